The set-position test still waits fixed frame counts (50, then 51) and expects fixed offsets (5 units, then 9), which hold only for a 0.02 s step. Its waits and expectations should come from Time.deltaTime, as the first test's waits already do.

The constant-speed part of the set-position test runs 50 frames and expects the camera 5 units along the 10-unit path. Its own comment admits this relies on 50 frames taking 1 s. It then runs 51 more frames to get past 2 s. The lerp part has the same hidden dependency. One frame with LerpSpeed 5 is said to close a tenth of the gap, leaving 9 units, and that only holds because 5 × 0.02 is 0.1. If the engine's step ever changes, the test fails or, worse, passes by chance. It would no longer show what it claims to.

The first test in this class already shows the pattern to follow. It works out the frames for each wait from Time.time and Time.deltaTime and adds 2 for rounding down and for the frame in which the switch shows. I take the same approach here rather than inventing another. For the first wait I run `half` = (int)(ConstantSpeedSeconds / 2 / Time.deltaTime) frames. I expect 10 × half × Time.deltaTime / ConstantSpeedSeconds units of travel. Basing the expectation on the frames actually run keeps the check exact even when truncation drops a frame. For the second wait I run the frames left to reach ConstantSpeedSeconds, plus 2. In the lerp step the expected remaining gap becomes 10 × (1 − LerpSpeed × Time.deltaTime).

Here are example values. At the current 0.02 s step, `half` is 50 and the expected offset is 10 × 50 × 0.02 / 2 = 5, as before. The second wait is (2 − 1) / 0.02 + 2 = 52 frames instead of 51. That is one frame further past 2 s, so TargetReached and the arrival at the shot still hold. The lerp expectation is 10 × (1 − 0.1) = 9, unchanged. At a 0.03 s step, `half` would be 33 and the expectation 4.95 units. The second wait would be 35 frames, reaching 2.04 s, where the fixed 50 and 51 frames would have stopped at 3.03 s. That overshoot happens not to break anything, but the fixed 5-unit check would already have failed.

No check is dropped or loosened, and the tolerances stay as they are. The comments that quote "50 frames taking 1 s" and "a tenth of the gap" need rewording so they describe the derived values, with the 0.02 s figures kept as a worked example.

@@ -124,20 +124,22 @@
 		Vector3 from = orbit.transform.position;
 		orbit.CameraMode = MouseOrbit.CameraModes.SetPosition;
 		orbit.SetPosition = shot;
-		// Over 2 s the 10-unit path is covered at constant speed. The check after 50 frames
-		// expects half of it, 5 units, so it relies on 50 frames taking 1 s.
+		// Over 2 s the 10-unit path is covered at constant speed. The check after about 1 s
+		// expects the share of the path that the frames actually run cover: 5 units at a
+		// 0.02 s step, so it holds for any step.
 		orbit.ConstantSpeedSeconds = 2f;
 		// FollowPlayer with a high SlerpSpeed keeps the camera aimed at the player during the
 		// flight, rather than at the shot.
 		orbit.FollowPlayer = true;
 		orbit.SlerpSpeed = 50f;
-		Engine.RunFrames(50);
-		Scene.Near(from + new Vector3(5, 0, 0), orbit.transform.position, 0.01f);
+		int half = (int)(orbit.ConstantSpeedSeconds / 2 / Time.deltaTime);
+		Engine.RunFrames(half);
+		Scene.Near(from + new Vector3(10f * half * Time.deltaTime / orbit.ConstantSpeedSeconds, 0, 0), orbit.transform.position, 0.01f);
 		Assert.False(orbit.TargetReached);
 		Scene.Near((player.transform.position - orbit.transform.position).normalized, orbit.transform.rotation * Vector3.forward, 0.05f);
-		// Fifty-one more frames pass the 2 s mark, and the extra frame gives TargetReached time to
-		// be set.
-		Engine.RunFrames(51);
+		// The frames left to pass the 2 s mark, plus 2 for rounding down and for the frame in
+		// which TargetReached is set: 50 + 2 = 52 at a 0.02 s step.
+		Engine.RunFrames((int)((orbit.ConstantSpeedSeconds - half * Time.deltaTime) / Time.deltaTime) + 2);
 		Assert.True(orbit.TargetReached);
 		Scene.Near(shot.position, orbit.transform.position);
 
@@ -145,12 +147,12 @@
 		orbit.ConstantSpeedSeconds = 0f;
 		orbit.FollowPlayer = false;
 		orbit.LerpSpeed = 5f;
-		// The shot jumps 10 units up. One frame with LerpSpeed 5 closes a tenth of the gap and
-		// leaves 9 units.
+		// The shot jumps 10 units up. One frame with LerpSpeed 5 closes LerpSpeed times the step
+		// of the gap, a tenth at a 0.02 s step, which leaves 9 units.
 		shot.position += new Vector3(0, 10, 0);
 		shot.rotation = Quaternion.AngleAxis(90, Vector3.up);
 		Engine.RunFrames(1);
-		Scene.Near(shot.position - new Vector3(0, 9, 0), orbit.transform.position, 0.01f);
+		Scene.Near(shot.position - new Vector3(0, 10f * (1 - orbit.LerpSpeed * Time.deltaTime), 0), orbit.transform.position, 0.01f);
 		Engine.RunFrames(100);
 		Assert.True(orbit.TargetReached);
 		// The shot is turned 90 degrees about y, so its forward direction is +x.
